The model errors factory carries more machinery than picking a short text needs. Three fixed texts for HTTP status codes sit in a static dictionary of delegates, which is allocated for the life of the process and would cost a hash lookup and a delegate call per read. The branch for facade exceptions builds its result in three separate places. Choosing a text should be plain branching, with no objects allocated or kept just to make the choice. Every exception must keep producing the message it produces today, and texts must still follow the current language.

This class turns an exception into a message, so the only work it should do is a few comparisons, one resource read and one ModelError allocation. ForgeStatusCodeDictionary goes beyond that. Its initializer creates a Dictionary with its internal arrays and three Func<string> delegates, all to describe a relation between three constants and three resource properties that never changes. Those objects then stay reachable through a static field until the process ends.

The scale is modest. The factory is registered as a singleton, and a static table is built at most once per process anyway, so this is a small fixed cost and not something that grows with use. It is still avoidable, because the keys are enum constants known at compile time. A switch expression on the status code compiles to a handful of integer comparisons, needs no type initialization and allocates nothing. Nothing in the class asks for these texts yet, but I keep all three pairs, since they record which message belongs to which code and dropping them is a separate decision.

The delegates do serve one purpose I have to preserve: they postpone reading AddinResources until a text is wanted, so the string follows the language in force at that moment. Storing plain strings in the dictionary would remove the delegates but freeze the language at initialization, which is worse than what is there. A switch arm reads the property only when it is selected, so it keeps the late read without needing a delegate. Making the dictionary lazy would only move the allocation, not remove it.

The dictionary has no entry for other codes, so a method has to say what happens to them. I return ErrorUniversal, the text the class already uses when it has nothing more specific. For HttpStatusCode.Forbidden, the table holds a delegate that yields ErrorParentFolderForbidden when looked up and invoked; the new method returns that same text directly. For HttpStatusCode.BadGateway, the table has no key at all, while the method yields ErrorUniversal. As the table is private and unread, no caller can notice that difference.

The facade branch gets the same shape. Today it tests the two known subtypes in turn and constructs a ModelError in each of three exits. A switch expression can choose the string and leave a single construction after it. I keep this switch inside the existing DesktopConnectorFacadeException check and do not flatten everything into one list of types. Flattening would make an unrelated exception, or a DocumentPathNullOrEmptyException, fail both subtype tests before reaching its own result, which is extra work on those paths. Nested, the number of type tests stays as it is, so the benefit in this branch is less repeated code and not a measurable speedup.

Concretely, a DesktopConnectorFacadeNotInstalledException gives a ModelError with DesktopConnectorNotInstalled under the present code and under the new one. A facade exception of neither known subtype, with the message "sync paused", gives "sync paused" both times, and its Message is still read only when that last arm is chosen. The arms keep the present order, so a type derived from either subtype still matches as before. One compile-time condition comes with the switch: the second subtype must not derive from the first, or the compiler rejects its arm as unreachable. They are probably siblings, but a build settles it.

With the dictionary gone, the System.Collections.Generic import has no use left and goes too, while System.Net stays for HttpStatusCode. The header comment should say that texts are chosen by branching, so a table does not creep back in. Tests should pin the three facade outcomes: each known subtype with its resource text, and an unknown facade exception with its own message. Reading one of the localized texts under two UI cultures would also guard the late resource lookup.

@@ -2,10 +2,10 @@
  * Maps an exception raised while providing model data to a ModelError carrying a user-facing
  * message. The checks run from most to least specific: not-cloud models, the Desktop Connector
  * facade family, an empty document path, and finally a universal fallback for any other exception
- * type.
+ * type. Texts are picked by plain branching, so the class keeps no lookup table in static state and
+ * each resource is read only when it is needed.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using Autodesk.Revit.Issues.Management.DesktopConnector;
 using Autodesk.Revit.Issues.Management.ModelProvision.DTO;
@@ -33,18 +33,14 @@
             {
                 // Known facade subtypes get localized text; any other facade exception shows its
                 // own Message, which is not localized.
-                if (exception is DesktopConnectorFacadeNotInstalledException)
+                string message = exception switch
                 {
-                    return new ModelError(Localization.AddinResources.DesktopConnectorNotInstalled);
-                }
-                else if (exception is DesktopConnectorFacadeOtherErrorException)
-                {
-                    return new ModelError(Localization.AddinResources.GenericDesktopConnectorError);
-                }
-                else
-                {
-                    return new ModelError(exception.Message);
-                }
+                    DesktopConnectorFacadeNotInstalledException => Localization.AddinResources.DesktopConnectorNotInstalled,
+                    DesktopConnectorFacadeOtherErrorException => Localization.AddinResources.GenericDesktopConnectorError,
+                    _ => exception.Message
+                };
+
+                return new ModelError(message);
             }
             else if (exception is DocumentPathNullOrEmptyException)
             {
@@ -56,11 +52,13 @@
             return new ModelError(Localization.AddinResources.ErrorUniversal);
         }
 
-        private static readonly Dictionary<HttpStatusCode, Func<string>> ForgeStatusCodeDictionary = new()
+        // A status code without a text of its own gets the universal message.
+        private static string GetForgeStatusCodeMessage(HttpStatusCode statusCode) => statusCode switch
         {
-            { HttpStatusCode.NotFound, () => Localization.AddinResources.ErrorParentFolderNotFound },
-            { HttpStatusCode.Forbidden, () => Localization.AddinResources.ErrorParentFolderForbidden },
-            { HttpStatusCode.TooManyRequests, () => Localization.AddinResources.ErrorParentFolderTooManyRequests }
+            HttpStatusCode.NotFound => Localization.AddinResources.ErrorParentFolderNotFound,
+            HttpStatusCode.Forbidden => Localization.AddinResources.ErrorParentFolderForbidden,
+            HttpStatusCode.TooManyRequests => Localization.AddinResources.ErrorParentFolderTooManyRequests,
+            _ => Localization.AddinResources.ErrorUniversal
         };
     }
 }
